On the stress result panel, the get-gold button keeps working after its first press. If the player completed missions, pressing it again while the reward popups are still waiting or open jumps straight to the Main scene, and the remaining rewards are never shown. Pressing it again once the exit has begun repeats the battle-time calculation and the scene load.

After the first press, further presses should do nothing, not even play the click sound. Every queued reward popup should get its turn, and the panel should leave for Main exactly once, on its own, after the last one.

The get-gold handler does two jobs today. As the click listener, it plays the button sound, checks for completed missions and either waits for popups or leaves. It is also what NextShowPopup calls when the queue is empty, so the same method doubles as the exit at the end of the popup sequence. The only thing separating the two roles is m_isCheckPopup, which CheckAppearPopup sets to true on the first pass.

That boolean is where the trouble starts. The condition is m_isCheckPopup == false && CheckAppearPopup(), so once the flag is true the early return can never happen again. The code reads "missions have been checked" as "we are finished", but those are different moments. Between them lies the whole time in which reward popups are queued or open, and a player's press in that window is indistinguishable from NextShowPopup reporting that the queue has run out.

Take two completed missions. The first press queues two MisstionReward entries, CheckAppearPopup returns true and the handler waits. A second press, either before Update has opened the first popup or while it is open, finds m_isCheckPopup true, skips the check and runs BeginLoadingScene("Main") with at least one reward still unseen. Under the new lines the step is ShowReward at that point, so the second press returns at once. The two popups run in turn, and the call to NextShowPopup after the second one is what leaves.

With no completed missions the popups play no part, but the repeat is still there. The first press falls through and starts the load. A second press before the scene actually changes falls through as well, so calc_finishbattle_time and BeginLoadingScene both run twice. I don't know that either tolerates a second call, and the panel has no reason to make one. With the new lines the first press moves the step to Leaving and the second press does nothing.

I want the panel to know which of three situations it is in: not pressed yet, going through rewards, or leaving. A second boolean beside m_isCheckPopup would work, but it allows combinations that mean nothing, and each reader would have to work out which pairs are legal. A small private enum that only moves forward replaces the boolean and states the cases directly. The click handler then acts in Ready and nowhere else, which is the rule the panel needs.

The handler cannot simply ignore late calls while NextShowPopup still goes through it, because the panel would then never leave after the last popup. So the exit gets its own method, LeaveResult, which records Leaving and then does what the tail of the handler does now: set _MainEnterState to 0, calculate the finish time and begin loading. The handler reaches it when no popup was queued, and NextShowPopup reaches it when the queue is empty during ShowReward. Each path tests the step first, so LeaveResult needs no guard of its own.

Another option would be to test whether the reward panel is active and ignore presses only then. I don't trust that as a measure. In the gap between queueing a popup and Update opening it, nothing is on screen yet, and a press in that gap is one of the cases I want to stop. Also, the stage-clear message box calls NextShowPopup just as the mission reward panel does, so the reward panel is not the only window that can hold the sequence. A step that changes only through this class covers both.

NextShowPopup is called from outside, so its behaviour for those callers matters. If it is called with an empty queue before any press, it currently acts as the first press, including the mission check, and I keep that by still calling the handler in Ready. When it ends the popup sequence it currently plays UI_Button.ogg because it passes through the handler, so I play the clip there explicitly to keep the sound and its order before the exit. A call during Leaving now does nothing, where today it would start the load again.

The cost is that a second press no longer works as an escape hatch. If some popup could close without calling NextShowPopup, the player would be stuck, where today another press gets them out. Both windows that take part do make that call, but it is worth checking that every way of closing them reaches it. I also never return to Ready; the panel probably lives and dies with the stage scene, and the present flag has no visible life beyond one exit either.

A test should count the calls to BeginLoadingScene. With two missions, extra presses before and during the popups should start no load, and the second NextShowPopup from a closing popup should start exactly one. With no missions, two quick presses should give one load and one time calculation. An early NextShowPopup should still queue rewards. The header comment and the one in CheckAppearPopup describe the old route back through the handler, so they have to be reworded too.

@@ -2,8 +2,9 @@
  * Shows the final score, gold earned and any active buff after a stress stage. It loads the Main
  * scene with enter state 0 when the get-gold button is pressed. The first press queues one
  * mission-reward popup per completed mission. Update opens those popups one per frame, and
- * NextShowPopup advances the queue. Once the queue is empty, NextShowPopup calls the button
- * handler again, which then finishes.
+ * NextShowPopup advances the queue. Once the queue is empty, NextShowPopup leaves for the Main
+ * scene. Button presses after the first one are ignored, so no popup is skipped and the scene
+ * load starts only once.
  */
 using SytaLin;
 using MuhanDefine;
@@ -29,7 +30,18 @@
     GameRuns m_maingame;
 
     private bool m_nextPopup;
-    private bool m_isCheckPopup;
+
+    /// <summary>
+    /// How far the player is on the way out of this panel. It only moves forward.
+    /// </summary>
+    private enum ResultStep
+    {
+        Ready,      // the get-gold button has not been pressed yet
+        ShowReward, // missions were checked, reward popups are queued or open
+        Leaving,    // the Main scene load has been started
+    }
+    private ResultStep m_resultStep = ResultStep.Ready;
+
     /// <summary>
     /// Filled once by CheckAppearPopup and drained front-first by update_resultPopup.
     /// </summary>
@@ -97,8 +109,18 @@
         }
         else
         {
-            // The handler sees m_isCheckPopup already true here, so it loads the Main scene.
-            onClickGameResultGetGold(m_BtnGetGold);
+            if (m_resultStep == ResultStep.Ready)
+            {
+                // Nothing was pressed yet, so this call counts as the first press.
+                onClickGameResultGetGold(m_BtnGetGold);
+            }
+            else if (m_resultStep == ResultStep.ShowReward)
+            {
+                // The last popup is done. The click handler ignores this step, so leave directly.
+                m_maingame.playAudioClip("UI_Button.ogg");
+                LeaveResult();
+            }
+            // In the Leaving step the load is already under way and there is nothing to do.
         }
     }
 
@@ -109,9 +131,9 @@
             m_arrPopup.Add(GamePopupType.MisstionReward);
         }
 
-        m_isCheckPopup = true;
-        // Skipping NextShowPopup on an empty queue keeps it from calling back into the click
-        // handler, which is still running.
+        m_resultStep = ResultStep.ShowReward;
+        // NextShowPopup would leave the panel on an empty queue. Skipping it then keeps that
+        // to the click handler, which is still running.
         if (m_arrPopup.Count > 0)
             NextShowPopup(); //강제기동
         // True means a popup is pending, which tells the click handler to wait.
@@ -148,12 +170,27 @@
 
     void onClickGameResultGetGold(GameObject go)
     {        
+        // Only the first press counts. A later one must not skip waiting popups or start the
+        // scene load again.
+        if (m_resultStep != ResultStep.Ready)
+            return;
+
         m_maingame.playAudioClip("UI_Button.ogg");
 
         // The first press returns early only when popups were queued; with no completed missions
         // it falls through and leaves at once.
-        if ( m_isCheckPopup == false  && CheckAppearPopup() )
-            return; 
+        if (CheckAppearPopup())
+            return;
+
+        LeaveResult();
+    }
+
+    /// <summary>
+    /// Starts loading the Main scene. Callers check m_resultStep first, so it runs only once.
+    /// </summary>
+    void LeaveResult()
+    {
+        m_resultStep = ResultStep.Leaving;
 
         GameMain._MainEnterState = 0;
         UIMainGameTimer.Instance.calc_finishbattle_time();
